Only one enum value at a time can be turned into its value, display name, description and category. Any code that fills a drop-down has to convert each member by hand, collect the results itself and take care not to show the same member twice. We want to get a ready list in one go, either for a chosen set of members in the order given, or for a whole enum type with some members left out. Repeated members should appear once. Converting a single value must keep working exactly as it does today.

The enum version of ValueAndDescription takes one Enum and returns one ValueDescription, with Value, Description, Category and DisplayName filled in. That suits a single label. A selection control needs a collection, though, and nothing here goes from several members to several descriptions, so the loop, the list and the duplicate check all fall on whoever calls it.

That burden is real in this program. The valve collection converter creates a List of ValueDescription and adds Отключен, Этажный, ТехПриточный, ТехВытяжной, ТехВент and ТехНагрев through separate calls, and it also has a call that adds the current клапанТип. That last call is probably guarded so that the current value is not listed twice; the guard still has to be checked before the converter is moved over. The pattern is clear enough: a fixed set in a deliberate order, possibly followed by a value that may already be in it.

So I want two entry points under one name, ValuesAndDescriptions. One takes the members themselves and keeps their order, which fits the converter. The other takes the enum type and an optional set of members to leave out, which fits enums where nearly everything is shown. Offering only the second would be a poor fit for the valve case, because the order on screen would then follow the numeric values and not the author's choice. Both return a List, since that is what the converter already builds and may want to add to.

Both hand their members to one private method that does the conversion, so the duplicate rule lives in one place. I prefer a HashSet with an explicit loop to Distinct there: the documentation of Distinct does not promise order, while adding an item only when the set accepts it clearly keeps the first occurrence where it stands. The set compares members by enum type and value, so two names for the same number count as one entry. That is right for a list of choices, because the stored value would be identical.

Static typing matters. The existing comment says that the enum version relies on the Enum extensions taking priority over the object ones. Enum.GetValues returns an untyped Array, so I cast its elements to Enum before passing them on, and the loop variable is an Enum too. Each item then binds to the same method that a direct call on an enum member uses, and its texts match what a single conversion gives. I extend the comment there so that nobody loosens the type later.

Take Отключен, Этажный and Этажный again as input. Today that means three calls to ValueAndDescription, and adding every result to a list leaves three entries, two of them for Этажный. With the new method, passing the same three arguments gives two entries, Отключен and then Этажный. Passing typeof(ПеречислениеТипКлапана) with Отключен as the excluded member gives every other distinct value of that enum and no entry for Отключен.

Some edges follow from this shape. A call with no members gives an empty list, and excluding every member does the same. A type that is not an enum makes Enum.GetValues throw an ArgumentException, which is a fair answer to a programming mistake, so I add no check of my own. The whole-type form follows the order of Enum.GetValues, which sorts by unsigned value and not by declaration, so the documentation comment should say that it is ordered by value.

Tests should pin down the argument order, the collapse of a repeated member to its first position, exclusion, and an enum with two names for one number. One more should compare an item from the list with a single conversion of the same member across all four properties. The body of ValueAndDescription stays as it is, so present calls keep compiling and keep their results; the only new imports are the standard collection and LINQ namespaces.

@@ -2,8 +2,10 @@
 {
     using Constructor.TreeItems;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
     using System.Windows;
 
     [Localizability(LocalizationCategory.NeverLocalize)]    // имена данных, внутренние или отображаемые, которым не требуется локализация
@@ -81,7 +83,8 @@
         public static ValueDescription ValueAndDescription(this Enum t)
         {
             // Resolves through the Enum extensions in EnumHelper, which take priority over the
-            // object ones.
+            // object ones. ValuesAndDescriptions keeps its items typed as Enum so that they are
+            // resolved here as well.
             return new ValueDescription()
             {
                 Value = t,
@@ -90,5 +93,42 @@
                 DisplayName = t.DisplayName()
             };
         }
+
+        /// <summary>
+        /// Преобразует набор значений перечисления в список структур. Порядок аргументов сохраняется,
+        /// повторно указанное значение попадает в список один раз.
+        /// </summary>
+        /// <param name="values">Значения перечисления</param>
+        /// <returns>Возвращается список структур, по одной на каждое значение</returns>
+        public static List<ValueDescription> ValuesAndDescriptions(params Enum[] values)
+        {
+            return DescribeValues(values);
+        }
+
+        /// <summary>
+        /// Преобразует все значения перечисления, кроме исключенных, в список структур, упорядоченный по значению.
+        /// </summary>
+        /// <param name="enumType">Тип перечисления</param>
+        /// <param name="excluded">Значения, которые не должны попасть в список</param>
+        /// <returns>Возвращается список структур, по одной на каждое значение</returns>
+        public static List<ValueDescription> ValuesAndDescriptions(Type enumType, params Enum[] excluded)
+        {
+            return DescribeValues(Enum.GetValues(enumType).Cast<Enum>().Where(v => !excluded.Contains(v)));
+        }
+
+        private static List<ValueDescription> DescribeValues(IEnumerable<Enum> values)
+        {
+            var items = new List<ValueDescription>();
+            var seen = new HashSet<Enum>();
+
+            // Only the first occurrence is kept. Names sharing one number are the same value.
+            foreach (Enum value in values)
+            {
+                if (seen.Add(value))
+                    items.Add(ValueAndDescription(value));
+            }
+
+            return items;
+        }
     }
 }
